When a CustomEntry's IsValid turns false, the control only stores the value, so every page has to work out for itself how a rejected login or password field should look. Let pages and styles declare that look through visual states named Valid and Invalid, which the entry enters as its validity changes. Entries that define neither state should behave as they do today.

IsValid is a bindable property with a default of true and no change callback. Setting it to false therefore stores false and does nothing more on the control, unlike TextFontFamily, whose callback copies its value onto the Entry. The login page binds IsValid on both its login and password entries, so the value already arrives at the right moment. What is missing is a way for a style to respond to it without each page adding its own trigger.

The obvious narrow option is a dedicated colour for the invalid case, pushed onto TextColor from a callback. I decide against it: the control would have to remember the previous colour and put it back, which gets fragile once a style or binding also supplies that colour, and the next request would be for a second property. Visual states already solve this in MAUI. A page chooses any properties in its setters, BorderColor included, and the framework takes the setters off again when the state is left. BorderColor remains a stored value on this control, so whatever draws the border still has to read it.

A callback on IsValid is not enough by itself. A binding can deliver false before the style attaches its state groups, and the call to enter Invalid would then find nothing to enter. MAUI runs ChangeVisualState when the groups are assigned, so I also override that method, let the base pick its usual states first, and then apply validity. The callback calls only the validity helper, so a change of IsValid does not make the control choose its enabled or focused state again.

With a group that defines both states, setting IsValid to false today leaves the entry looking the same; afterwards it enters Invalid and that state's setters apply. Setting it back to true enters Valid, and the Invalid setters go. With no such states, GoToState returns false and nothing on the control moves, so the existing login entries keep their appearance. A fresh entry whose groups arrive while IsValid is still true goes straight to Valid, because the override does not wait for a change.

Two traps belong in the documentation comment. If a style defines Invalid alone, there is no Valid state to move to and the entry stays in Invalid after it is corrected. And a group holds one current state at a time, so mixing these two into the group that has Normal and Focused would make them displace each other; they need a group of their own. The opening comment, which says only the two font properties act on the control, also has to change. Tests should pin the switch in both directions, groups attached after IsValid is already false, and an entry without any groups.

@@ -1,7 +1,7 @@
 /*
- * Adds bindable properties to an Entry. Only TextFontFamily and TextFontSize act on the control:
- * each change callback copies the new value onto the Entry's own FontFamily or FontSize. The other
- * properties are held as values on the control.
+ * Adds bindable properties to an Entry. TextFontFamily, TextFontSize and IsValid act on the control:
+ * the font callbacks copy the new value onto the Entry's own FontFamily or FontSize, and IsValid
+ * selects the Valid or Invalid visual state. The other properties are held as values on the control.
  */
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
@@ -17,10 +17,20 @@
             BindableProperty.Create(nameof(FontIcon), typeof(string), typeof(CustomEntry));
 
         /// <summary>
+        /// Names of the visual states that follow IsValid. Define both, in a group of their own:
+        /// without a Valid state the entry cannot leave Invalid, and states that share a group
+        /// with Normal or Focused replace each other.
+        /// </summary>
+        public const string ValidStateName = "Valid";
+        public const string InvalidStateName = "Invalid";
+
+        /// <summary>
         /// IsValid starts as true, so an entry counts as valid until something sets it to false.
+        /// Each change moves the entry to the matching visual state, if one is defined.
         /// </summary>
         public static readonly BindableProperty IsValidProperty =
-            BindableProperty.Create(nameof(IsValid), typeof(bool), typeof(CustomEntry), true);
+            BindableProperty.Create(nameof(IsValid), typeof(bool), typeof(CustomEntry), true,
+                propertyChanged: (b, o, n) => ((CustomEntry)b).UpdateValidityState());
 
         public static readonly BindableProperty BorderColorProperty =
             BindableProperty.Create(nameof(BorderColor), typeof(Color), typeof(CustomEntry));
@@ -65,5 +75,20 @@
         public Color FontIconColor { get => (Color)GetValue(FontIconColorProperty); set => SetValue(FontIconColorProperty, value); }
 
         public Color FontDeleteIconColor { get => (Color)GetValue(FontDeleteIconColorProperty); set => SetValue(FontDeleteIconColorProperty, value); }
+
+        /// <summary>
+        /// Also applies the validity state, so that visual states attached after IsValid was set
+        /// still pick up its current value.
+        /// </summary>
+        protected override void ChangeVisualState()
+        {
+            base.ChangeVisualState();
+            UpdateValidityState();
+        }
+
+        private void UpdateValidityState()
+        {
+            VisualStateManager.GoToState(this, IsValid ? ValidStateName : InvalidStateName);
+        }
     }
 }
